Choosing where to splice a revolution sometimes misses the track's real gap. When a block starts just after the index, it is never a candidate, so the widest gap before it is not considered. The gap before the revolution's first block is also measured from whatever block another revolution happened to read. A missed or damaged read there makes that gap look about twice as wide as it is. The splice should fall before the block that follows the widest gap within the chosen revolution, wherever the index falls and whatever other revolutions read.

SpliceStart takes every block start it is given, sorts them, and keeps as its own those whose start minus lead lies in [from, from + n). For each of these it looks up the gap before it: the nearest start below it among all the blocks, or own[^1] - n if there is none. The block with the widest gap wins, and the cut begins lead cells before it. The caller hands over the bit of every hit it found, probably from all revolutions of the capture at once. So the blocks read in the revolution before this one also take part.

That causes the first problem. For the first block of the revolution, the "gap before" is measured to whatever block the previous revolution yielded last. If that revolution missed the copy of this revolution's last block (weak sector, damaged sync), the gap reaches back to an earlier block. It then looks about twice as wide as it is. Example: from = 1000, n = 6000, lead = 16, blocks at 1100, 2500, 4100 and 5600. The real gaps are 1500 (across the index), 1400, 1600 and 1500, so the track's gap is before 4100. Suppose the previous revolution read -4900, -3500 and -1900 but lost -400. Today block 1100 measures back to -1900 and gets a gap of 3000. It wins, and the cut starts at 1084, in the middle of the data. With the gaps measured only within the revolution, 1100 gets 1100 - (5600 - 6000) = 1500, and 4100 wins with 1600. The cut starts at 4084.

The second problem comes from the shift by lead in the filter. A block that starts in [from, from + lead) is not a candidate. Its gap counts only if its next-revolution copy happens to land inside [from + lead, from + n + lead). That depends on how the separator's cell count for the next revolution compares with n, and on whether the capture holds that copy at all. Example: from = 1000, n = 6000, lead = 16, blocks at 1005, 2200, 3400, 4600 and 5800, with the copy of 1005 read at 7020. Today own is 2200 to 5800, and the wide gap before 1005 is never looked at. The 1200 before 3400 wins, giving 3384. Counting 1005 as a member of the revolution gives it a gap of 1005 - (5800 - 6000) = 1205. That is the widest, so the cut goes lead cells before it.

So I take the revolution's blocks by where they start, [from, from + n), without the lead shift. Each physical block then appears once, however the index falls. Gaps are measured only among these blocks. The first block's gap runs back to the last one counted a revolution back, own[^1] - n, as the doc comment already promised for the case with no earlier block. Reads from other revolutions play no part any more. That is what makes the choice stable against misreads elsewhere on the capture.

A block in [from, from + lead) now wins with a start below from. I could clamp that to from, but then the splice would land inside the block's sync. I could also go looking for its real copy in the next revolution, but that brings back the dependence on other revolutions. Instead I add n: the same place one revolution on. The start then lies in [from + n - lead, from + n), so the result stays in [from, from + n) as it does today. Callers that cut n cells from it need bits up to at most from + 2n, no more than before.

One case still needs care. The index-measured n and the block-to-block revolution length differ by a few cells. So a block just after from can appear again just below from + n. Then own[^1] - n would fall just before own[0], and the real gap before the first block would be lost behind a tiny one. I drop trailing blocks while own[^1] - n > own[0] - lead. Two block starts closer than lead cells across the index are one block. Even if they were not, a cut lead cells before the later one would land in the earlier one's sync, so neither would make a useful splice. After the loop the first block's gap is at least lead, and every gap is positive.

The Distinct and Order stay, because callers may hand over the same bit twice. I keep the strict comparison with widest starting at -1, so the first of equal gaps still wins as today. With no block in the window, the loop never runs and the result is from, as before. A single block gives a gap of exactly n and a cut lead before it, wrapped if needed. Callers keep their signature and their range of results. Only which block is chosen changes, in the cases above. In the ordinary case, where neighbouring revolutions read every block, the choice moves only when two gaps tie to within the difference between n and the real revolution length.

The doc comment has to say the new rules. Gaps are taken within the revolution, a cut that falls before from is taken a revolution on, and blocks from other revolutions do not count.

A test should pin down the two examples above: 4084 when the previous revolution lost a block, and 6989 for the block just after the index. It should also cover a duplicate read of a block at from + n - 3, the single-block case, and the empty case returning from.

@@ -83,20 +83,24 @@
     /// <summary>
     /// Where to cut the revolution of <paramref name="n"/> cells from <paramref name="from"/> so the
     /// splice falls in the track's own gap: <paramref name="lead"/> cells before the block that
-    /// follows the widest gap between block starts (the last one counted a revolution back);
-    /// <paramref name="from"/> when no block starts in it.
+    /// follows the widest gap between the revolution's own block starts (the last one counted a
+    /// revolution back), taken a revolution on when that falls before <paramref name="from"/>;
+    /// <paramref name="from"/> when no block starts in it. Blocks of other revolutions play no part.
     /// </summary>
     internal static int SpliceStart(IEnumerable<int> blocks, int from, int n, int lead)
     {
-        var syncs = blocks.Distinct().Order().ToList();
-        var own = syncs.Where(b => b - lead >= from && b - lead < from + n).ToList();
+        var own = blocks.Where(b => b >= from && b < from + n).Distinct().Order().ToList();
+        // A block read again just short of a revolution on, within lead cells, is the same block.
+        while (own.Count > 1 && own[^1] - n > own[0] - lead) own.RemoveAt(own.Count - 1);
         int start = from, widest = -1;
-        foreach (int sync in own)
+        for (int i = 0; i < own.Count; i++)
         {
-            int before = syncs.LastOrDefault(b => b < sync, own[^1] - n);
-            if (sync - before > widest) (start, widest) = (sync - lead, sync - before);
+            // Gaps are measured within the revolution, so misreads elsewhere cannot widen them.
+            int before = i > 0 ? own[i - 1] : own[^1] - n;
+            if (own[i] - before > widest) (start, widest) = (own[i] - lead, own[i] - before);
         }
-        return start;
+        // A cut before the revolution's start is the same place a revolution on.
+        return start < from ? start + n : start;
     }
 
     /// <summary>The first cell starting at or after the time; Count past the last.</summary>
